The instance and type dialogs can list many names, but picking all of them means clicking the first and Shift-clicking the last. The list should also accept the usual Ctrl+A shortcut to select every name at once, in both dialogs.

In InstanceSelection and typeSelection the names list is a ListBox set to SelectionMode.MultiExtended. That mode gives mouse ranges with Shift and toggling with Ctrl, but nothing in either method handles a select-all key. When a family has dozens of instances or types, selecting them all is a fiddly click plus Shift-click. The outputs are already built to take any selection, because selectedTypes is filled from namesListBox.SelectedItems. So the only missing piece is a quick way to make that selection complete.

I am handling KeyDown on the list box itself rather than using KeyPreview on the form. Ctrl+A in the new-value text box should keep its normal text meaning, and a form-level hook would take that away. The handler captures namesListBox the same way the hover lambdas capture finishButton. It walks Items and calls SetSelected for each index, and it sets SuppressKeyPress so that the keystroke does not go on to the list's own key handling. The two dialog methods are already near-identical copies, so I am putting the same few lines in both places instead of adding a shared helper. That matches how the file is organised now. It is attached next to the SelectionMode line in each method so it sits with the other list setup.

The handler reads Items.Count when the key is pressed, not at setup. So it does not matter that the items are added and sorted after it is attached. An empty dictionary gives an empty list, and Ctrl+A then does nothing. Nothing else changes. The return value still comes from Globals.isCancelled, Enter still goes to the AcceptButton, and ParameterSelection has a single-choice combo box, so it is left alone. A test should focus the list, send Ctrl+A, confirm, and check that every key comes back. It should also check that Ctrl+A typed in the text box leaves the list selection empty.

For example, take keys "B", "A", "C". Today, reaching all three takes a click on "A" and a Shift-click on "C". With the shortcut, focusing the list and pressing Ctrl+A and then Finish returns true and gives selectedTypes "A", "B", "C" in sorted list order.

@@ -179,6 +179,18 @@
             // MultiExtended allows Shift and Ctrl ranges, so any number of names can be chosen,
             // including none.
             namesListBox.SelectionMode = SelectionMode.MultiExtended;
+            // Ctrl+A in the list selects every name at once; the text box keeps its own Ctrl+A.
+            namesListBox.KeyDown += (sender, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.A)
+                {
+                    for (int i = 0; i < namesListBox.Items.Count; i++)
+                    {
+                        namesListBox.SetSelected(i, true);
+                    }
+                    e.SuppressKeyPress = true;
+                }
+            };
             // Fills the list from the dictionary keys only; they are sorted alphabetically by the
             // Sorted setting that follows.
             foreach (string instance in instanceDict.Keys)
@@ -308,6 +320,18 @@
             namesListBox.TabIndex = 8;
 
             namesListBox.SelectionMode = SelectionMode.MultiExtended;
+            // Ctrl+A in the list selects every name at once; the text box keeps its own Ctrl+A.
+            namesListBox.KeyDown += (sender, e) =>
+            {
+                if (e.Control && e.KeyCode == Keys.A)
+                {
+                    for (int i = 0; i < namesListBox.Items.Count; i++)
+                    {
+                        namesListBox.SetSelected(i, true);
+                    }
+                    e.SuppressKeyPress = true;
+                }
+            };
             // Keys of typeDict populate the list; the values are not used.
             foreach (string instance in typeDict.Keys)
             {
